The login view model uses roundabout idioms in its failure handling and property-change hook. It fetches a report entry only to test it for null, folds messages together with repeated concatenation, and compares a property name through a sort-order call. These should read as plain intent, with behaviour unchanged.

When the service throws a BusinessRulesException, the catch block looks up the unknown-user entry with FirstOrDefault and stores it in userNotFound. That variable is only ever compared with null, so the code really asks whether any entry has the InvalidUserName code. Later, the error text is built with Aggregate, seeded with string.Empty, which appends each message and a newline to a growing string. In OnPropertyChangedCompleted, the question "is this the ErrorMesagge property?" is written as string.Compare(...) != 0. That is an ordering call used for equality. Each of these makes the reader work out the intent instead of seeing it.

The clearer forms are already in reach. Any with the same predicate states the question directly and stops at the first match, just as FirstOrDefault does. string.Concat over a Select of message plus newline says "join these pieces" without a hand-written fold, and it avoids building a growing accumulated string for every entry. string.Equals with StringComparison.InvariantCultureIgnoreCase, negated, replaces the Compare call. I keep the same comparison option so the case-insensitive matching stays identical. System.Linq is already imported, so nothing new is needed.

Edge cases stay the same. A null propertyName makes Compare non-zero and makes Equals false, so the message is still cleared either way. An empty report gives string.Empty from both the fold and Concat. A null Message contributes only the newline in both forms. An entry with a null Code still throws inside the predicate, exactly as before, because the lambda is unchanged. The comments around these lines stay true, including the one saying each message is followed by a newline.

Take a single report entry with message "El password no es válido." and a code other than InvalidUserName. Both the old and new code skip the unknown-user branch and set ErrorMesagge to that text followed by Environment.NewLine. A test already expects exactly that string. With two entries "A" and "B", both forms produce "A", a newline, "B", a newline. A test with a lower-case "invalidusername" code should still raise UserNotExist and leave ErrorMesagge null.

@@ -150,7 +150,7 @@
 		{
 			base.OnPropertyChangedCompleted(propertyName);
 
-			if (string.Compare(propertyName, MemberHelper.Name(() => ErrorMesagge), StringComparison.InvariantCultureIgnoreCase) != 0)
+			if (!string.Equals(propertyName, MemberHelper.Name(() => ErrorMesagge), StringComparison.InvariantCultureIgnoreCase))
 			{
 				ErrorMesagge = null;
 			}
@@ -230,8 +230,7 @@
 			{
 				// A report entry coded InvalidUserName, in any letter case, means the user does not
 				// exist. This path sets no error message.
-				var userNotFound = ex.Report.FirstOrDefault(r => r.Code.Equals("InvalidUserName", StringComparison.InvariantCultureIgnoreCase));
-				if (userNotFound != null)
+				if (ex.Report.Any(r => r.Code.Equals("InvalidUserName", StringComparison.InvariantCultureIgnoreCase)))
 				{
 					// An unknown user restarts the count, so earlier wrong passwords do not carry
 					// over.
@@ -252,7 +251,7 @@
 				}
 				// Each report message is followed by a newline; this is set last so the LoginFail
 				// change above does not clear it.
-				ErrorMesagge = ex.Report.Aggregate(string.Empty, (msg, r) => msg + r.Message + Environment.NewLine);
+				ErrorMesagge = string.Concat(ex.Report.Select(r => r.Message + Environment.NewLine));
 			}
 		}
 
